The car boss does not settle into a defeated state. Nothing stops its death handling from running again: a second death callback or another press of the editor debug key replays the death effects, starts a second ending sequence and reports mission progress a second time. Hit feedback also still plays after death. The NavMesh agent is never stopped, so the invisible boss can keep driving around, and the hidden car is still fed the agent's speed every frame. Defeat should happen exactly once, and afterwards the boss should stay parked and react to nothing.

Today `OnDeath` is a plain sequence with no memory. It plays the death SFX, fires both particle systems, plays the death clip, deactivates `m_bossCar.gameObject`, stops the shake animation, switches to `m_normalMusic`, starts `EndSequence` and calls `ReportMissionProgress`. Nothing records that this already happened, so every call does all of it again. There are two ways in. The `EnemyFollower` invokes `OnDeath` through the delegate wired up in `Start`, and `Update` calls it directly when Y is pressed in the Windows editor. `Update` keeps running after death, so the debug key stays live forever.

Pressing Y twice shows the cost. With the present lines the first press reports one `Defeat_Boss` progress through `MissionManager.Instance.ReportProgress(..., 1)`, and the second press reports another, for 2 in total. Two `EndSequence` coroutines also run, so `m_endTrigger.Trigger()` fires twice one second apart from each press, the goal clip restarts, and the rope is switched off twice. The same happens if the follower ever calls its death callback more than once. I can't rule that out from here, and this class shouldn't have to trust it. With the new lines the second call returns straight away. The mission count stays at 1 and only one ending runs.

The second gap is movement. The NavMesh agent lives on this same object, and nothing in the class ever stops it. After death `Update` still reads `m_agent.velocity.magnitude` into `m_speed` and pushes it into `UpdateWheels` and `EngineAudio` on a car whose GameObject is now inactive. If the agent was doing 6 units per second when the boss died, the hidden car keeps being fed 6 every frame. Whether the agent keeps moving depends on the follower. It probably keeps steering toward its target unless it stops itself, and then an invisible boss body keeps roaming the arena with whatever colliders sit on the root.

`OnGetHit` has the same blind spot. A hit that lands during or after the death frame replays the hit SFX and `m_getHitParticle` on a boss that is already gone.

I want a single piece of state, a defeated flag, and every entry point checks it. `OnDeath` returns early if the flag is set, and otherwise sets it before doing anything else. That makes it idempotent no matter who calls it. `OnGetHit` returns early once defeated. `Update` branches on the flag at the top. When defeated it keeps the agent parked and returns, so it no longer reads velocity, no longer drives the wheels or engine of the hidden car, and no longer reacts to the debug key. I also expose the flag read-only as a property. Other boss-scene scripts, such as the nail bucket that registers obstacles, can then ask whether the fight is over without hooking the follower's callbacks. Adding it changes nothing for existing callers.

For stopping the agent I considered disabling the `NavMeshAgent` outright. I decided against it because the follower probably keeps calling into the agent, and `SetDestination` or path calls on a disabled agent log errors every frame. I also considered disabling the `EnemyFollower`, but I don't know what its own death handling still needs to do after the callback returns, so turning it off from here is too invasive.

Setting `isStopped`, resetting the path and zeroing the velocity leaves the agent enabled but inert. All of that only happens when `isOnNavMesh` is true, because `ResetPath` and `isStopped` complain on an agent that isn't placed on a mesh. The helper that does this is safe to call repeatedly. It only sets `isStopped` if it isn't already set and only resets the path if `hasPath`.

Calling the helper every frame while defeated looks heavier than calling it once, but it is deliberate. The follower owns steering and may well issue a fresh destination or clear `isStopped` on its next tick. Re-asserting the stop in the defeated branch of `Update` keeps the boss parked whatever the follower does, and it costs a couple of property reads per frame.

On the death frame itself, after stopping the agent, I zero `m_speed` and feed that zero to `UpdateWheels` and `EngineAudio` once more. This happens before `m_bossCar.gameObject.SetActive(false)` runs. The car's last known state is then idle instead of frozen at full speed, which matters if the car is ever shown again or if its engine audio does not live entirely under the deactivated object. After that the defeated branch never touches the car again.

The order inside `OnDeath` matters. The flag goes first, so anything called during the rest of the method, including a hit callback triggered synchronously, sees the boss as defeated. The agent stop comes before the car is hidden, so the final zero-speed update reaches an active car. Everything after that stays as it is: the SFX, the particles, the death clip, the music switch, the ending coroutine and the mission report all keep their order, and `EndSequence` keeps its 1, 0.5 and 3 second timings, so its summary comment stays accurate. The file's header comment describes the death behaviour, so I extend it to say that death happens once and that the boss stays parked and ignores hits afterwards.

Some things stay unchanged. `AddObstacle` still appends and hands the follower a fresh array, so the nail bucket's calls behave exactly as before, even after defeat, which is harmless. The host scene that adds this component with `AddComponent` needs nothing new, because the flag starts false and the class's public surface only gains a getter. `Start` still overwrites the follower's callbacks the same way.

A test should pin down that two `OnDeath` calls, whether from the follower delegate or the debug key, report mission progress exactly once and fire `m_endTrigger` exactly once. It should check that `OnGetHit` after death plays no SFX or particle. It should also check that after death the agent has `isStopped` true and zero velocity even if the follower sets a new destination on a later frame. Finally it should check that the wheels receive 0 on the death frame and no further updates afterwards.

@@ -3,7 +3,8 @@
  * wheels and engine sound. The EnemyFollower on the same object calls back here on hit and on
  * death. Colliders added through AddObstacle are handed to the follower as obstacles. On death it
  * plays effects, hides the car, restores normal music, reports mission progress and runs a timed
- * ending.
+ * ending. Death happens only once: afterwards the agent is kept parked, the car is no longer fed,
+ * and further hits, death callbacks and the debug key are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,16 @@
 	NavMeshAgent m_agent;
 
 	float m_speed;
+	bool m_isDefeated;
 	List<Collider> m_obstacles = new List<Collider>();
+
+	/// <summary>
+	/// True once the boss has died. Stays true for the rest of the scene.
+	/// </summary>
+	public bool IsDefeated
+	{
+		get { return m_isDefeated; }
+	}
 	
 	void Start () 
 	{
@@ -51,6 +61,13 @@
 
 	void Update()
 	{
+		if (m_isDefeated)
+		{
+			// The follower may still issue destinations; keep the dead boss parked.
+			StopAgent();
+			return;
+		}
+
 		m_speed = m_agent.velocity.magnitude;
 
 		m_bossCar.UpdateWheels(m_speed);
@@ -72,12 +89,30 @@
 
 	void OnGetHit()
 	{
+		if (m_isDefeated)
+		{
+			return;
+		}
+
 		AudioManager.Instance.PlaySFX(m_getHitAudio);
 		m_getHitParticle.Play();
 	}
 
 	void OnDeath()
 	{
+		// Death may be reported more than once (follower callback, debug key); only the first counts.
+		if (m_isDefeated)
+		{
+			return;
+		}
+		m_isDefeated = true;
+
+		// Park the agent and settle the car at zero speed before it is hidden.
+		StopAgent();
+		m_speed = 0;
+		m_bossCar.UpdateWheels(m_speed);
+		m_bossCar.EngineAudio(m_speed);
+
 		AudioManager.Instance.PlaySFX(m_deathAudio);
 		m_getHitParticle.Play();
 		m_deathParticle.Play();
@@ -90,6 +125,30 @@
 
 		StartCoroutine(EndSequence());
 		ReportMissionProgress();
+	}
+
+	/// <summary>
+	/// Brings the NavMesh agent to a halt without disabling it, so calls made on it by the
+	/// follower stay valid. Safe to call every frame.
+	/// </summary>
+	void StopAgent()
+	{
+		if (!m_agent.isOnNavMesh)
+		{
+			return;
+		}
+
+		if (!m_agent.isStopped)
+		{
+			m_agent.isStopped = true;
+		}
+
+		if (m_agent.hasPath)
+		{
+			m_agent.ResetPath();
+		}
+
+		m_agent.velocity = Vector3.zero;
 	}
 
 	/// <summary>
